Loading a font table should follow the table's own version. Today the five properties introduced with version 2 return -1 for version 3 and later, although their values are loaded. Loading also trusts each stream read to deliver everything at once, fills missing checksums with leftover bytes when the table is cut short, and always consumes version 2's length, even for older tables.

We want later versions to expose those values, loading to survive partial reads, missing data to be zero, and only the version's own bytes consumed. Saving with a fractional version such as 1.5 must not write version 2 fields.

The constructor, the properties and Save each decide for themselves which fields a table version carries, and they do not agree. The constructor returns early for version 0.0 and again for version 1.0, so everything else, including versions 3 and 4, gets the last five fields filled in. The getters for those same fields test the version for equality with 2.0. A version 3 table therefore has its values loaded into the private fields and then withheld from anyone who asks.

A concrete case makes this plain. Take a version 3 table in which the sixteen-bit value at offset 0x18 of the last block is 519. Under the present lines maxCompositePoints becomes 519, and MaxCompositePoints returns -1. With a test of version 2 or later, the property returns 519. Versions 0 and 1 still give -1, and version 2 gives what it always gave.

The second weakness is in how bytes are fetched. The constructor calls stream.Read five times and ignores the result each time. The Stream contract allows Read to return fewer bytes than requested while more are still to come, which a decompressing or network stream does readily. If the first call for 32 bytes yields 20, every metric from offset 0x14 onward is parsed from zeros, and the ten signature bytes are then taken from stream position 20 instead of 32. Everything after that is shifted too, and nothing signals it.

The third weakness follows from reusing pabData. The checksums are read into the same array that held the first block, without clearing it. Suppose the stream ends after 42 bytes, right behind the signature, and the table has version 3 and revision 500. The read for the checksums returns nothing, and checksums[0] is decoded from the old first four bytes, giving 0x000301F4. That is the version and the revision posing as a checksum. It should be 0, as the fields in the last block already are when their bytes are missing, because that block gets a fresh array.

Finally, the last block is always requested as 34 bytes. For version 0 only the first six are used, and for version 1 only the first 24. The constructor thus takes 96 bytes from the stream in every case, where the parsed fields occupy 68 for version 0 and 86 for version 1. If the stream runs on into other data, its position ends up inside that data. Callers probably seek before each table, so this may do little harm today, but it is a trap for anyone reading sequentially.

I could keep the block structure, wrap each Read in a loop and choose the last block's size from the version. That would work, but it adds a set of sizes which must match the offsets below them, and those are already maintained by hand. A small sequential reader suits the problem better. Each field asks for just its own bytes, in order, and the early returns then limit consumption by themselves. No length per version has to be written down anywhere.

So I put a private nested FieldReader in the class, with ReadUInt16, ReadInt16, ReadUInt32 and ReadBytes. All of them go through one Fill method, which keeps calling Read until the requested count has arrived or the stream reports its end. Whatever is still missing is cleared to zero, so the four-byte scratch buffer can be shared between fields without letting a previous value through. Decoding still goes to BigEndianReader, so byte order and sign handling stay in one place.

I considered throwing EndOfStreamException for a short table and decided against it. The present constructor accepts such input, and fonts with a damaged or clipped table are probably among the things users open. Turning a tolerated defect into a failure is a separate decision. Zero is already the outcome for the last block, so applying it to the checksums extends existing behaviour. A field cut in half keeps its first byte and gets zero for the second, which also matches what the last block does now.

One type question needs care. EmbeddingPermissions is constructed directly from the result of BigEndianReader.ReadInt16, and I do not want to rely on its parameter accepting an int if that method returns something narrower. For that single field I take two raw bytes from the reader and pass them through the same BigEndianReader call, so the argument type remains exactly what it is now. The other destinations of sixteen-bit values are int members and the double version, where an int from the reader is safe.

For the version rule I add one private method, HasFieldsSince, which compares the version with the one that introduced a group of fields. The constructor, the five getters and Save all use it. Making the getters read greater than or equal to 2.0 separately would cure the visible symptom, but it would leave the same decision spelled in three styles, with nothing to keep them in agreement.

Save needs the same rule because Version is a double. The equality tests there happen to be right for whole versions: 0 stops early, 1 stops after the extra checksums, and anything higher continues. With 1.5 neither test matches, so Save goes on to write the five version 2 fields, while their getters return -1 for the same object. The constructor reads the version as a sixteen-bit whole number, so 1.5 can probably only be stored as 1, which would leave ten surplus bytes behind. Under the new rule 1.5 stops after the extra checksums. In the same way, 0.5 stops before the version 1 fields. Whole versions from 0 upward get the same fields written in the same order.

The callers I know of should be unaffected. The converter creates an empty header and assigns MaxCompositePoints, MaxCompositeContours, MaxZones and the rest through setters, which store unconditionally and stay as they are. The font loader reads Format and MaxStorage, and neither property changes its rule. What may differ is any code that receives -1 from a version 3 or later font and falls back to an estimate; it will now get the table's real value. That is the aim, but such places still have to be checked for assumptions.

The cost is more calls to Read, each for a few bytes, in place of five larger ones. The table is under a hundred bytes and is read once per header, and file and memory streams handle small reads cheaply, so I accept this for simpler code. ReadBytes allocates a fresh array on each call, which matters because PanoseData and VendorInfo receive arrays they may hold on to; the scratch buffer must never be handed to them.

Tests should pin down the version rule first: load tables of versions 0, 1, 2, 3 and 4 and check that the five late properties give -1 below 2 and the stored values from 2 up. A stream returning one byte per call should produce the same header as a memory stream over identical bytes. A 42-byte input should give four zero checksums. With trailing data present, the position after loading should be 68, 86 and 96 for versions 0, 1 and 2. A header saved with version 1.5 should match one saved with version 1 in the fields it contains, and a version 3 table should survive a load and save unchanged.

@@ -47,71 +47,59 @@
         /// </summary>
         public FontHeader(Stream stream)
         {
-            Byte[] pabData = new Byte[34];
-
-            stream.Read(pabData, 0x00, 32);
-
-            this.version             = (int)BigEndianReader.ReadUInt16(pabData, 0x00);
-            this.fontRevision          = BigEndianReader.ReadInt16(pabData, 0x02);
-            this.unitsPerEm = (int)BigEndianReader.ReadUInt16(pabData, 0x04);
-            this.macStyle = (int)BigEndianReader.ReadUInt16(pabData, 0x06);
-            this.format   = new EmbeddingPermissions(BigEndianReader.ReadInt16(pabData, 0x08));
-
-            this.metrics.Metric1 = BigEndianReader.ReadInt16(pabData, 0x0A);
-            this.metrics.Metric2 = BigEndianReader.ReadInt16(pabData, 0x0C);
-            this.metrics.Metric3 = BigEndianReader.ReadInt16(pabData, 0x0E);
-            this.metrics.Metric4 = BigEndianReader.ReadInt16(pabData, 0x10);
-            this.metrics.Metric5 = BigEndianReader.ReadInt16(pabData, 0x12);
-            this.metrics.Metric6 = BigEndianReader.ReadInt16(pabData, 0x14);
-            this.metrics.Metric7 = BigEndianReader.ReadInt16(pabData, 0x16);
-            this.metrics.Metric8 = BigEndianReader.ReadInt16(pabData, 0x18);
-            this.metrics.Metric9 = BigEndianReader.ReadInt16(pabData, 0x1A);
-            this.metrics.Metric10 = BigEndianReader.ReadInt16(pabData, 0x1C);
-
-            this.lowestRecPpem = BigEndianReader.ReadInt16(pabData, 0x1E);
-
-            Byte[] signatureData = new Byte[10];
-
-            stream.Read(signatureData, 0x00, 10);
-
-            this.signature = new PanoseData(signatureData);
-
-            stream.Read(pabData, 0x00, 16);
-            this.checksums[0] = BigEndianReader.ReadUInt32(pabData, 0x00);
-            this.checksums[1] = BigEndianReader.ReadUInt32(pabData, 0x04);
-            this.checksums[2] = BigEndianReader.ReadUInt32(pabData, 0x08);
-            this.checksums[3] = BigEndianReader.ReadUInt32(pabData, 0x0C);
-
-            pabData = new Byte[4];
-
-            stream.Read(pabData, 0x00, 4);
-            this.vendor = new VendorInfo(pabData);
-
-            pabData = new Byte[34];
-            stream.Read(pabData, 0x00, 34);
-            this.glyphCount = (int)BigEndianReader.ReadUInt16(pabData, 0x00);
-            this.maxPoints = (int)BigEndianReader.ReadUInt16(pabData, 0x02);
-            this.maxContours = (int)BigEndianReader.ReadUInt16(pabData, 0x04);
-
-            if (this.version == 0.0d)
+            FieldReader reader = new FieldReader(stream);
+
+            this.version = reader.ReadUInt16();
+            this.fontRevision = reader.ReadInt16();
+            this.unitsPerEm = reader.ReadUInt16();
+            this.macStyle = reader.ReadUInt16();
+            this.format = new EmbeddingPermissions(BigEndianReader.ReadInt16(reader.ReadBytes(2), 0x00));
+
+            this.metrics.Metric1 = reader.ReadInt16();
+            this.metrics.Metric2 = reader.ReadInt16();
+            this.metrics.Metric3 = reader.ReadInt16();
+            this.metrics.Metric4 = reader.ReadInt16();
+            this.metrics.Metric5 = reader.ReadInt16();
+            this.metrics.Metric6 = reader.ReadInt16();
+            this.metrics.Metric7 = reader.ReadInt16();
+            this.metrics.Metric8 = reader.ReadInt16();
+            this.metrics.Metric9 = reader.ReadInt16();
+            this.metrics.Metric10 = reader.ReadInt16();
+
+            this.lowestRecPpem = reader.ReadInt16();
+
+            this.signature = new PanoseData(reader.ReadBytes(10));
+
+            this.checksums[0] = reader.ReadUInt32();
+            this.checksums[1] = reader.ReadUInt32();
+            this.checksums[2] = reader.ReadUInt32();
+            this.checksums[3] = reader.ReadUInt32();
+
+            this.vendor = new VendorInfo(reader.ReadBytes(4));
+
+            this.glyphCount = reader.ReadUInt16();
+            this.maxPoints = reader.ReadUInt16();
+            this.maxContours = reader.ReadUInt16();
+
+            if (!this.HasFieldsSince(1))
                 return;
 
-            this.maxTwilightPoints = BigEndianReader.ReadInt16(pabData, 0x06);
-            this.maxStorage = BigEndianReader.ReadInt16(pabData, 0x08);
-            this.maxFunctionDefs = BigEndianReader.ReadInt16(pabData, 0x0A);
-            this.maxInstructionDefs = BigEndianReader.ReadInt16(pabData, 0x0C);
-            this.maxStackElements = BigEndianReader.ReadInt16(pabData, 0x0E);
-            this.extraChecksums[0] = BigEndianReader.ReadUInt32(pabData, 0x10);
-            this.extraChecksums[1] = BigEndianReader.ReadUInt32(pabData, 0x14);
-
-            if (this.version == 1.0d)
+            this.maxTwilightPoints = reader.ReadInt16();
+            this.maxStorage = reader.ReadInt16();
+            this.maxFunctionDefs = reader.ReadInt16();
+            this.maxInstructionDefs = reader.ReadInt16();
+            this.maxStackElements = reader.ReadInt16();
+            this.extraChecksums[0] = reader.ReadUInt32();
+            this.extraChecksums[1] = reader.ReadUInt32();
+
+            if (!this.HasFieldsSince(2))
                 return;
 
-            this.maxCompositePoints = BigEndianReader.ReadInt16(pabData, 0x18);
-            this.maxCompositeContours = BigEndianReader.ReadInt16(pabData, 0x1A);
-            this.maxZones = BigEndianReader.ReadInt16(pabData, 0x1C);
-            this.maxStorageSlots = BigEndianReader.ReadInt16(pabData, 0x1E);
-            this.maxDepth = BigEndianReader.ReadInt16(pabData, 0x20);
+            this.maxCompositePoints = reader.ReadInt16();
+            this.maxCompositeContours = reader.ReadInt16();
+            this.maxZones = reader.ReadInt16();
+            this.maxStorageSlots = reader.ReadInt16();
+            this.maxDepth = reader.ReadInt16();
         }
 
         /// <summary>
@@ -119,6 +107,14 @@
         /// </summary>
         public FontHeader()
         {
+        }
+
+        /// <summary>
+        ///     Tells whether a table of the current version carries the fields introduced with <paramref name="introduced"/>.
+        /// </summary>
+        private bool HasFieldsSince(int introduced)
+        {
+            return this.version >= introduced;
         }
 
         #region Some combined fields.
@@ -422,7 +418,7 @@
         [SinceVersion(2)]
         public int MaxCompositePoints
         {
-            get { return (this.version == 2.0d) ? this.maxCompositePoints : -1; }
+            get { return this.HasFieldsSince(2) ? this.maxCompositePoints : -1; }
             set { this.maxCompositePoints = value; }
         }
 
@@ -432,7 +428,7 @@
         [SinceVersion(2)]
         public int MaxCompositeContours
         {
-            get { return (this.version == 2.0d) ? this.maxCompositeContours : -1; }
+            get { return this.HasFieldsSince(2) ? this.maxCompositeContours : -1; }
             set { this.maxCompositeContours = value; }
         }
 
@@ -442,7 +438,7 @@
         [SinceVersion(2)]
         public int MaxZones 
         {
-            get { return (this.version == 2.0d) ? this.maxZones : -1; }
+            get { return this.HasFieldsSince(2) ? this.maxZones : -1; }
             set { this.maxZones = value; }
         }
 
@@ -452,7 +448,7 @@
         [SinceVersion(2)]
         public int MaxStorageSlots
         {
-            get { return (this.version == 2.0d) ? this.maxStorageSlots : -1; }
+            get { return this.HasFieldsSince(2) ? this.maxStorageSlots : -1; }
             set { this.maxStorageSlots = value; }
         }
 
@@ -462,7 +458,7 @@
         [SinceVersion(2)]
         public int MaxDepth
         {
-            get { return (this.version == 2.0d) ? this.maxDepth : -1; }
+            get { return this.HasFieldsSince(2) ? this.maxDepth : -1; }
             set { this.maxDepth = value; }
         }
 
@@ -505,7 +501,7 @@
             BigEndianWriter.WriteUInt16(stream, (UInt32)this.maxPoints);
             BigEndianWriter.WriteUInt16(stream, (UInt32)this.maxContours);
 
-            if (this.version == 0.0)
+            if (!this.HasFieldsSince(1))
                 return;
   
             BigEndianWriter.WriteInt16(stream, this.maxTwilightPoints);
@@ -517,7 +513,7 @@
             BigEndianWriter.WriteUInt32(stream, this.extraChecksums[0]);
             BigEndianWriter.WriteUInt32(stream, this.extraChecksums[1]);
 
-            if (this.version == 1.0)
+            if (!this.HasFieldsSince(2))
                 return;
 
             BigEndianWriter.WriteInt16(stream, this.maxCompositePoints);
@@ -525,6 +521,64 @@
             BigEndianWriter.WriteInt16(stream, this.maxZones);
             BigEndianWriter.WriteInt16(stream, this.maxStorageSlots);
             BigEndianWriter.WriteInt16(stream, this.maxDepth);
+        }
+
+        /// <summary>
+        ///     Reads big-endian fields one after another, taking no more bytes from the stream than the fields occupy.
+        ///     Bytes missing at the end of the stream are read as zeros.
+        /// </summary>
+        private class FieldReader
+        {
+            private readonly Stream stream;
+            private readonly Byte[] buffer = new Byte[4];
+
+            public FieldReader(Stream stream)
+            {
+                this.stream = stream;
+            }
+
+            public int ReadUInt16()
+            {
+                this.Fill(this.buffer, 2);
+                return (int)BigEndianReader.ReadUInt16(this.buffer, 0x00);
+            }
+
+            public int ReadInt16()
+            {
+                this.Fill(this.buffer, 2);
+                return BigEndianReader.ReadInt16(this.buffer, 0x00);
+            }
+
+            public uint ReadUInt32()
+            {
+                this.Fill(this.buffer, 4);
+                return BigEndianReader.ReadUInt32(this.buffer, 0x00);
+            }
+
+            public Byte[] ReadBytes(int count)
+            {
+                Byte[] bytes = new Byte[count];
+
+                this.Fill(bytes, count);
+                return bytes;
+            }
+
+            private void Fill(Byte[] target, int count)
+            {
+                int filled = 0;
+
+                // A single call may deliver only a part of the requested bytes.
+                while (filled < count)
+                {
+                    int read = this.stream.Read(target, filled, count - filled);
+                    if (read <= 0)
+                        break;
+
+                    filled += read;
+                }
+
+                Array.Clear(target, filled, count - filled);
+            }
         }
 
         /// <summary>
